A workorder's external reference can only name its order rows one by one, as in "1234:1,2". An order with many consecutive rows needs every number typed out, and the natural shorthand "1234:1-3" makes building the status report fail with a FormatException. Let the row part accept ranges, alone or mixed with single numbers, so that "1234:1-3,5" reports rows 1, 2, 3 and 5. References that work today must give the same rows in the same order. A range that runs backwards or covers more than 100 rows should be refused with a FormatException.

Create takes the part of the external reference after the colon, splits it on commas and sends each piece straight to Convert.ToInt32. That suits the form the comment describes, where "1234:1,2" means order 1234 with rows 1 and 2. It leaves no way to say "these rows in a run" except by writing every number. The limitation sits entirely in that one conversion, because each comma-separated piece can only ever become one integer.

With "1234:1-3" the row part is "1-3", the split gives that single piece, and Convert.ToInt32 throws a FormatException when the query is run. The order number has parsed perfectly well by then, so the whole report is lost over a notation whose meaning is plain. With the new lines the same piece has a dash at index 1, the two halves become 1 and 3, and the result is the rows 1, 2 and 3. For "1234:1-3,5" the second piece has no dash and yields just 5, so the report gets 1, 2, 3 and 5 in that order.

The change belongs where a piece becomes a number, so I let one piece produce a sequence and flatten the sequences with SelectMany. The alternative is to rewrite the reference text first, turning "1-3" into "1,2,3" and leaving the conversion alone. That means parsing the numbers, printing them and parsing them again, and the range checks would still need a home. Flattening keeps the written order, and everything after it still receives a plain sequence of row numbers.

References that work today have to keep their meaning exactly, and the delicate case is the minus sign. Convert.ToInt32 accepts "-1", and also " -1" with a leading blank. A naive search for a dash would take either one for a range with an empty start. I therefore look for the dash in the trimmed text and treat it as a separator only when something stands before it. In all other cases the untouched piece goes to Convert.ToInt32 as before, so "-1" still gives -1, "abc" and an empty piece still throw a FormatException, and a number too large for an int still throws an OverflowException.

Blanks around the dash need no special code. "1 - 3" splits into "1 " and " 3", and the conversion tolerates surrounding white space. A second dash is refused without an extra rule: "1-3-5" leaves "3-5" as the end, which does not convert, and "1--3" leaves -3 as the end, which is below the start. A missing end, as in "5-", is an empty string and fails to convert too.

A backwards range such as "3-1" could be read as 1 to 3, or as nothing at all. Returning nothing would silently drop rows from the report, and swapping the ends would guess at what may well be a typing error. I prefer a FormatException that quotes the piece, since that is the exception type a malformed row part already leads to.

The upper limit deserves a word. In a comma list the number of rows is bounded by what somebody types, but in a range one slip of the finger, such as "1-2000", multiplies it. Every row gets the same status code, and a consumption entry when completion is confirmed, so an oversized range would confirm rows nobody meant. I cap a single range at 100 rows: "1-100" passes and "1-101" is refused. The figure is a judgement rather than something derived from the receiving system, so it lives in a named constant. Neither end can be negative once the backwards check has passed, which means the subtraction used for the comparison cannot overflow.

Overlaps I leave as typed. "1,1" gives row 1 twice today, and removing duplicates would alter the outcome of a reference that already works. It follows that "1-3,2" names row 2 twice and reports it twice, just as "1,2,3,2" does. If that turns out to be unwelcome it should be decided for both notations together.

ExportWorkorder calls Create for each export result, so ranges take effect there without any change to the signature. The comments that describe the reference do need to follow, because they currently present the comma form as the only one and speak of Convert.ToInt32 as the sole source of the exception. The import side probably keeps writing comma lists, and nothing here asks it to stop. Whether other code also reads the row part of a reference still has to be checked before people start typing ranges.

A test should pin down "1234:1,2", "1234" and "1234:-1" as unchanged, with rows 1 and 2, row 1, and row -1. It should then cover "1234:1-3,5", a one-row range such as "4-4", and the boundary pair of 100 and 101 rows. "3-1", "5-" and "1-3-5" should each give a FormatException.

@@ -1,6 +1,7 @@
 /*
  * Builds the Momentum status report object for one workorder. Create splits the workorder's
- * external reference into an order number and a list of order row numbers. Every row gets the same
+ * external reference into an order number and a list of order row numbers, where a range such as
+ * "1-3" stands for every row from the first number to the last. Every row gets the same
  * status code and completion date, and a consumption entry taken from the export config when
  * completion is confirmed. IsValidToExport then tells whether the built report carries any status
  * code at all, and AterrapporteringExtensions.ToXml turns it into text.
@@ -16,6 +17,12 @@
     [XmlRoot(ElementName = "Aterrapportering")]
     public class Aterrapportering
     {
+        /// <summary>
+        /// The most rows a single range in the external reference may cover. A mistyped end number
+        /// would otherwise report a large number of rows that nobody meant.
+        /// </summary>
+        private const int MaxOrderRadsPerRange = 100;
+
         [XmlElement(ElementName = "OrderNr")]
         public int OrderNr { get; set; }
 
@@ -25,7 +32,8 @@
         public static Aterrapportering Create(ExportAterrapportering workorder, ExportWorkorderConfig config)
         {
             // The reference has the form ImportModel writes, e.g. "1234:1,2" gives order 1234 with
-            // rows 1 and 2.
+            // rows 1 and 2. The row part may also hold ranges, e.g. "1234:1-3,5" gives rows 1, 2, 3
+            // and 5.
             var splits = workorder.ExternalReference.Split(':');
 
             // A missing or non-numeric order part, e.g. "abc", sets OrderNr to -1 instead of
@@ -35,10 +43,10 @@
                 orderNr = -1;
             }
 
-            // Without a colon the report gets one row numbered 1; a non-numeric row part makes
-            // Convert.ToInt32 throw a FormatException once ToList below runs the query.
+            // Without a colon the report gets one row numbered 1; a non-numeric row part or a bad
+            // range makes ParseOrderRadNrs throw a FormatException once ToList below runs the query.
             var orderRads = splits.Length > 1
-                ? splits[1].Split(',').Select(x => Convert.ToInt32(x))
+                ? splits[1].Split(',').SelectMany(x => ParseOrderRadNrs(x))
                 : new[] { 1 };
 
             return new Aterrapportering
@@ -46,6 +54,38 @@
                        OrderNr = orderNr,
                        OrderRad = orderRads.Select(orderRadNr => CreateOrderRad(orderRadNr, workorder, config)).ToList()
                    };
+        }
+
+        /// <summary>
+        /// Reads one comma-separated entry of the row part: "4" gives row 4 and "1-3" gives rows 1,
+        /// 2 and 3.
+        /// </summary>
+        private static IEnumerable<int> ParseOrderRadNrs(string entry)
+        {
+            // A dash at the start is a minus sign and not a range, so such an entry is still read as
+            // a single number.
+            var text = entry.Trim();
+            var dashIndex = text.IndexOf('-');
+            if (dashIndex <= 0)
+            {
+                return new[] { Convert.ToInt32(entry) };
+            }
+
+            var first = Convert.ToInt32(text.Substring(0, dashIndex));
+            var last = Convert.ToInt32(text.Substring(dashIndex + 1));
+
+            if (last < first)
+            {
+                throw new FormatException($"The order row range '{text}' ends before it starts.");
+            }
+
+            if (last - first >= MaxOrderRadsPerRange)
+            {
+                throw new FormatException(
+                    $"The order row range '{text}' covers more than {MaxOrderRadsPerRange} rows.");
+            }
+
+            return Enumerable.Range(first, last - first + 1);
         }
 
         private static OrderRad CreateOrderRad(int orderRadNr, ExportAterrapportering workorder, ExportWorkorderConfig config)
